Group templates all indent by the same fixed amounts: 432 twips per level, the same again on the first line, and 720 more for a bullet. A template that needs a narrower layout, or that should stop moving right on deeply nested groups, has to override the whole indentation routine. Let each template choose its own level step, first-line indent and bullet offset, and the deepest level that still adds indentation. A width of zero should leave the matching attribute out of the XML. Templates that choose nothing must produce the same indents as today.

SetGroupLevelIndentation turns the group level of the data context into a left and a first-line indent. The left indent is the level minus one times 432, the first line is 432 from level two on, and a bullet puts another 720 on the left. All of these numbers are literals inside the method body, and 432 appears three times in the arithmetic alone.

The method is virtual, so a template can already change its layout, but only by replacing everything: the arithmetic, the handling of zero values, the writing of the Indentation and the bullet step. That is a lot to copy in order to turn 432 into 288. The literals are the actual obstacle, so they are what should become adjustable.

Depth is a related gap. The left indent grows in a straight line with the level and nothing limits it. At level 12 it is 4752 twips, which is 3.3 inches before any bullet offset, and a first-line indent of 432 comes on top. On an ordinary portrait page that leaves a narrow column of text, so a template for deeply nested groups needs a way to say where the rightward drift stops.

I considered extra optional parameters on SetGroupLevelIndentation. BulletTemplate calls it with true, HeadingTemplate passes its isBullet value and SimpleFormTemplate passes false, and those calls would still compile. But a changed virtual signature would break any subclass that overrides the method, and there may well be one. The widths also describe a kind of template rather than a single call, so repeating them at every call is the wrong shape.

Protected virtual read-only properties fit better. LevelIndentWidth returns 432, BulletIndentWidth returns 720, and MaxIndentLevel returns int.MaxValue, which means no limit. A subclass overrides only the one it cares about and inherits the rest. I write them with ordinary get blocks, which need no recent language version.

The first-line indent gets its own property, FirstLineIndentWidth, and its default is LevelIndentWidth rather than a second 432. Today the two amounts are equal, so a template that narrows the step most likely expects the first line to narrow with it. One that wants a flush first line can return zero and leave the step alone.

The limit is best applied where the level is read, by taking the smaller of GroupLevel and MaxIndentLevel. Everything below then works on the limited value and no other branch needs to know about it. A group deeper than the limit gets exactly the indents of the limit level. A limit of one, or anything lower, lands in the existing branch for levels of one or less and gives no level indentation at all.

The bullet step needs more than a swapped number. At present it runs after the Indentation is built: it reads Left back as a string, converts it, adds 720 and writes the sum as text. With a fixed 720 the result is always positive. With an adjustable offset of zero at level one, the same code would write Left as 0, against the rule a few lines earlier that zero indents become null so the attribute is left out.

So I add the bullet offset to leftIndent while it is still an integer, just before leftValue is made. The existing check for a value above zero then covers bullets as well, and the trip through a string goes away. For the default widths the sum is the same: at level one the null Left converts to 0 and ends at 720 today, and 0 plus 720 gives 720 in the new order.

Take level 3 with the defaults and no bullet. The present lines give Left 864 and FirstLine 432, and the new ones multiply 2 by the same 432 and arrive at the same pair. A bullet at level 2 goes from 432 to 1152 either way. Now take a template with a step of 288 and a limit of 4. At level 6 the present arithmetic gives Left 2160, while the new one limits the level to 4 and gives Left 864 with FirstLine 288; as a bullet, Left becomes 1584.

Odd overrides stay harmless. A total of zero or less makes the value null, so a negative width cannot write a negative indent, and a negative bullet offset simply pulls the bullet back towards the margin. The properties are read inside the existing try block, so an override that throws ends up in the same catch as any other failure here. The summary on the method quotes 432 as a fixed fact, so it has to speak of the default widths, and the file's opening comment should mention that the layout can be adjusted.

Tests should first pin the defaults: levels 0, 1, 2 and 3, each with and without a bullet, including that Left and FirstLine are absent for a plain level one paragraph. A small test subclass can then override one property at a time. The cases worth holding are a narrower step that also moves the first line, a level one above the limit matching the limit level, and a zero bullet offset at level one leaving Left out.

@@ -2,6 +2,8 @@
  * Shared helpers for group templates that pick which child elements of a data context's element to
  * render and indent a generated block by its group level. Both filters return the element's own
  * SubElements list when no filter is set, and otherwise return a new list of matches.
+ * A template can override the indent widths, and the deepest level that still adds indentation,
+ * without replacing the indentation routine itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,40 @@
     /// </summary>
     public abstract class BaseGroupTemplate : BaseTemplate
     {
+        /// <summary>
+        /// Twips added to the left indent for each group level beyond the first.
+        /// </summary>
+        protected virtual int LevelIndentWidth
+        {
+            get { return 432; }
+        }
+
+        /// <summary>
+        /// Twips by which the first line is indented from level 2 on. Follows LevelIndentWidth
+        /// unless overridden; zero leaves the first line flush with the rest.
+        /// </summary>
+        protected virtual int FirstLineIndentWidth
+        {
+            get { return LevelIndentWidth; }
+        }
+
+        /// <summary>
+        /// Twips added to the left indent of a bullet, on top of its level indent.
+        /// </summary>
+        protected virtual int BulletIndentWidth
+        {
+            get { return 720; }
+        }
+
+        /// <summary>
+        /// Deepest group level that still adds indentation; deeper groups are indented like this
+        /// level. There is no limit by default.
+        /// </summary>
+        protected virtual int MaxIndentLevel
+        {
+            get { return int.MaxValue; }
+        }
+
         /// <summary>
         /// Keeps the sub-elements named in the filter, compared case-insensitively, whose filter
         /// entry also refers to that same element.
@@ -46,26 +82,33 @@
 
         /// <summary>
         /// Indents the first paragraph in openXmlElement, or the element itself if it is a
-        /// paragraph, by 432 twips per level beyond the first; for example, level 3 gives Left 864
-        /// and FirstLine 432.
+        /// paragraph, by LevelIndentWidth twips per level beyond the first, up to MaxIndentLevel;
+        /// for example, with the default widths, level 3 gives Left 864 and FirstLine 432.
+        /// A bullet adds BulletIndentWidth to Left.
         /// </summary>
         protected virtual void SetGroupLevelIndentation(DataContextTag dataContextTag, OpenXmlElement openXmlElement, bool isBullet = false)
         {
             try
             {
-                int groupLevel = dataContextTag.GroupLevel;
-                int leftIndent = ((groupLevel - 1) * 432);
-                int firstLineIndent = (groupLevel > 1) ? (432) : 0;
+                int groupLevel = Math.Min(dataContextTag.GroupLevel, MaxIndentLevel);
+                int leftIndent = ((groupLevel - 1) * LevelIndentWidth);
+                int firstLineIndent = (groupLevel > 1) ? FirstLineIndentWidth : 0;
                 // For adding Bullets,Indentation
                 if (groupLevel >= 2)
                 {
-                    firstLineIndent = 432;
+                    firstLineIndent = FirstLineIndentWidth;
                 }
                 else if (groupLevel <= 1)
                 {
                     // Levels of 1 or less, including zero or negative levels, get no indentation.
                     leftIndent = 0;
                     firstLineIndent = 0;
+                }
+                // Bullets add their own width to Left; at level 2 with the default widths, for
+                // example, Left goes from 432 to 1152.
+                if (isBullet)
+                {
+                    leftIndent += BulletIndentWidth;
                 }
                 // Zero indents become null so the attribute is left out of the XML rather than
                 // written as 0.
@@ -84,16 +127,6 @@
                                                                                  firstLineValue,
                                                                              Left = leftValue
                                                                          };
-                    // Bullets add another 720 twips to Left; at level 2, for example, Left goes
-                    // from 432 to 1152.
-                    if (isBullet)
-                    {
-                        var indentationLeft =
-                            Convert.ToInt32((string)firstParagraph.ParagraphProperties.Indentation.Left) +
-                            720;
-                        firstParagraph.ParagraphProperties.Indentation.Left =
-                            indentationLeft.ToString(CultureInfo.InvariantCulture);
-                    }
                 }
             }
             catch (Exception ex)
